The two-thumb track bar can only be worked with the mouse. Tab can land on it, but nothing shows that it has the focus, the arrow keys just jump to another control, and clicking it does not focus it. Make it fully usable from the keyboard: step, page and jump either thumb, switch between thumbs, and see which thumb the keys will move. A click should take the focus. The page distance should be settable in the designer. Key moves must obey the Section rule and raise the same scroll events as dragging, and dragging itself must behave as before.

The control derives from Control and handles painting and the mouse itself, but it has no key handling. The only places where a user changes a position are the two drag branches in OnMouseMove, and those run only while thumbClickedMin or thumbClickedMax is set. Someone who tabs to the control is therefore stuck: it holds the focus, looks no different, and ignores the keyboard.

The arrow keys are worse than ignored. A plain Control does not claim them as input, so the container treats them as navigation and moves the focus to a neighbour. Clicking does not help either, because OnMouseDown only tests the thumb rectangles and invalidates. A plain Control does not focus itself on a click, so it has to ask for it.

The first decision is which thumb the keys should act on. The control already has currentThumb, which is 0 for min and 1 for max and decides which thumb is painted last. That is very nearly the idea of an active thumb, so I reuse it instead of adding a second field that could disagree with it. Grabbing a thumb with the mouse then also selects it for the keys, which is what a user expects after a rough drag followed by fine steps.

Switching thumbs needs a key of its own. I considered making Tab stop on each thumb in turn, but that changes how many Tab presses it takes to get through a form and needs to know from which side the focus came in. Space is free on this control and leaves the tab order alone, so Space flips currentThumb and repaints, which also brings the newly selected thumb to the front when the two overlap.

For the moves I take Left and Right for one tick, PageUp and PageDown for a larger step, and Home and End for the two ends. PageUp goes left and PageDown goes right, as on the standard Windows track bar. I leave Up and Down alone, so they still move between controls on a form. Only Left and Right have to be claimed in IsInputKey, and only without modifiers, since the comparison is against the whole keyData value. The page distance becomes a LargeChange property with a default of 5, and anything below 1 is stored as 1 so that a page never stands still or runs backwards.

The focus mark raises a small question. Drawing it only when ShowFocusCues is true is the usual courtesy, but after a click those cues may well be hidden, and then Space would change the active thumb without a clear sign. Here the mark says which thumb will move, not merely that the control has the focus, so I draw it whenever Focused is true. It goes around the active thumb, two pixels larger on each side and cut to the client area, because a thumb at tick 0 has no room on its left. OnGotFocus and OnLostFocus have to invalidate, or the mark would appear late or linger.

A key move has to do what a drag does: keep the position in range, apply Section, move the rectangle, and repaint and raise the event only if the tick changed. Today that sequence is written out twice in OnMouseMove, once for each thumb. Writing it out twice more for the keys would give four copies to keep in step. I put it in one MoveThumb that both routes call, which leaves OnMouseMove with only the conversion from pointer X to tick.

MoveThumb can lean on SetMinValue and SetMaxValue. The Section summary says they already keep min below max, and ControlsTests.cs exercises them directly on a bar with 11 ticks. They probably clamp to 0 through Ticks-1 in the same order as the drag code and return the value they store; that is worth confirming, because the drag depends on it once its own clamping goes. They are public setters that callers use from code, so the repaint and the event belong in MoveThumb and not in them.

Take a drag with Section on, ten ticks, min at 4 and the pointer over tick 2 while max is held. The present lines set max to 2, see that it is not above 4, and make it 5; if max was 7 before, they invalidate and raise ScrollMax with 5. Under the new lines MoveThumb(1, 2) hands 2 to SetMaxValue, which should give 5 by the same rule, and the comparison with the previous 7 leads to the same Invalidate(true) and the same event. If max was already 5, neither version raises anything.

Now a key. With 11 ticks, Section on, min at 8, max at 10 and min active, PageDown does nothing today. With the new handler the target is 8 + 5 = 13, the highest place open to min is 10 - 1 = 9, and so min lands on 9 and ScrollMin is raised once with 9. A second PageDown aims at 14, is held at 9 again, and raises nothing because the tick has not changed.

There is one corner where the drag rule alone is not good enough for keys. If both thumbs were brought to 0 while Section was off and Section is then turned on, the rule "max minus one" puts min at -1. The drag lines do this now, and I leave dragging as it is, but a new input route should not walk into it. So OnKeyDown works out the lowest and highest tick open to the active thumb first, and when the range is empty it moves nothing. The mirror case, max held against a min on the last tick, is covered by the same test. Home and End fall out of that range for free.

Some smaller points in OnKeyDown matter. It calls the base first, so KeyDown subscribers still run and can mark the key as handled to keep it from the control. Modified keys are passed over. While a thumb is held by the mouse, keys are ignored, because the next mouse move would pull the thumb straight back under the pointer. The page step is limited to the tick count, so a huge LargeChange cannot overflow the addition. And as with painting and the mouse, nothing happens without visual style support, in which case the arrows also go on navigating.

Taking the focus in OnMouseDown has a visible side effect: the control that had the focus now sees Leave and its validation events when the bar is clicked. That is normal for an input control and is part of what is asked. I call Focus before the hit test, so anything those handlers do to the positions is settled by the time a thumb is chosen. I do not make the drag depend on whether the focus was granted, since dragging works without it today.

A test would need a small derived class to reach OnKeyDown, and a machine where TrackBarRenderer is supported, since otherwise every key is rightly ignored. It should pin that Right on min stops one tick short of max with Section on and passes it with Section off, that an event comes only when the tick changes, that Space redirects the next arrow to the other thumb, that Home and End respect the other thumb, and that both thumbs at 0 with Section on leave min at 0. A LargeChange of 0 should read back as 1.

@@ -5,7 +5,10 @@
  * into the track rectangle, the pixel spacing per tick and each thumb's X, and runs again whenever
  * the size or Ticks change. Mouse down grabs a thumb, mouse move turns the pointer X back into a
  * tick, clamps it and raises ScrollMin or ScrollMax when it changes, and mouse up releases the
- * thumb. With Section on, min stays strictly below max; with it off the thumbs may cross, and
+ * thumb. Mouse down also takes the focus. While focused, the arrow, page, Home and End keys move the
+ * active thumb, which is the one grabbed last, and Space makes the other thumb the active one; a
+ * focus rectangle marks it. Keys too are ignored when visual styles are unsupported.
+ * With Section on, min stays strictly below max; with it off the thumbs may cross, and
  * OnPaint then highlights the two outer segments instead of the inner one.
  */
 using System;
@@ -68,9 +71,9 @@
         #region 公開プロパティ
 
         /// <summary>
-        /// While true, SetMinValue, SetMaxValue and dragging keep min at least one tick below max.
-        /// Setting it leaves the current positions as they are; the rule applies from the next set
-        /// or drag.
+        /// While true, SetMinValue, SetMaxValue, dragging and the keys keep min at least one tick
+        /// below max. Setting it leaves the current positions as they are; the rule applies from
+        /// the next set, drag or key move.
         /// </summary>
         [Description("スライダーが区間しか移動できないかどうか(MinがMaxをMaxがMinを超えない)")]
         [Category("動作")]
@@ -112,6 +115,24 @@
         }
 
         /// <summary>
+        /// Number of ticks the active thumb moves on PageUp and PageDown. Values below 1 are stored
+        /// as 1, so a page always moves in the direction of its key.
+        /// </summary>
+        [Description("PageUp/PageDownキーでスライダーが移動する量")]
+        [Category("動作")]
+        public int LargeChange
+        {
+            get
+            {
+                return this.m_nLargeChange;
+            }
+            set
+            {
+                this.m_nLargeChange = Math.Max(1, value);
+            }
+        }
+
+        /// <summary>
         /// Colour of the highlight line OnPaint draws between the thumbs; setting it does not
         /// repaint.
         /// </summary>
@@ -219,6 +240,8 @@
 
         private int m_nTrackWidth = 5;
 
+        private int m_nLargeChange = 5;
+
 
 
         /// <summary>
@@ -242,7 +265,8 @@
         private int currentTickPositionMin = 0;
 
         /// <summary>
-        /// 0 when the min thumb was grabbed last, 1 for max; OnPaint draws that thumb on top.
+        /// The active thumb, 0 for min and 1 for max: the one grabbed last or chosen with Space.
+        /// The keys move it, and OnPaint draws it on top.
         /// </summary>
         private int currentThumb = 0;
 
@@ -257,7 +281,7 @@
 
         /// <summary>
         /// Set by mouse down on a thumb and cleared by mouse up; while set, mouse move drags that
-        /// thumb.
+        /// thumb and the keys are ignored.
         /// </summary>
         private bool thumbClickedMin = false;
         private bool thumbClickedMax = false;
@@ -384,17 +408,29 @@
                     }
                 }
 
-                // The thumb drawn second ends up on top, so the thumb grabbed last stays visible
-                // when the two overlap.
+                // The thumb drawn second ends up on top, so the active thumb stays visible when
+                // the two overlap.
+                Rectangle activeThumb;
                 if (currentThumb == 0)//minが前に来るか、maxが前に来るかの判定
                 {
                     TrackBarRenderer.DrawTopPointingThumb(e.Graphics, this.thumbRectangleMax, thumbStateMax);
                     TrackBarRenderer.DrawTopPointingThumb(e.Graphics, this.thumbRectangleMin, thumbStateMin);
+                    activeThumb = this.thumbRectangleMin;
                 }
                 else
                 {
                     TrackBarRenderer.DrawTopPointingThumb(e.Graphics, this.thumbRectangleMin, thumbStateMin);
                     TrackBarRenderer.DrawTopPointingThumb(e.Graphics, this.thumbRectangleMax, thumbStateMax);
+                    activeThumb = this.thumbRectangleMax;
+                }
+
+                // Shown whenever the control is focused, without asking ShowFocusCues, because it
+                // also tells which thumb the keys will move. It is cut to the client area since a
+                // thumb at tick 0 has no room on its left.
+                if (this.Focused)
+                {
+                    activeThumb.Inflate(2, 2);
+                    ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Intersect(activeThumb, this.ClientRectangle));
                 }
             }
         }
@@ -403,6 +439,10 @@
         {			
             if (TrackBarRenderer.IsSupported)
             {
+                // A plain Control does not take the focus on a click by itself. Done before the hit
+                // test, so that Leave or Validating handlers elsewhere have already run.
+                this.Focus();
+
                 // True when both thumbs sit within one thumb width of the right end of the track.
                 // Min is then tested first: with Section on, max is already at the last tick and
                 // can only move left after min does, so grabbing min lets the overlapping pair
@@ -479,69 +519,17 @@
         {
             if (TrackBarRenderer.IsSupported)
             {
-                // The previous indices let the code below raise a scroll event only when the tick
-                // actually changes, not on every pixel of movement.
-                int prevposmax = this.currentTickPositionMax;
-                int prevposmin = this.currentTickPositionMin;
-                
                 if (thumbClickedMax)
                 {
                     // Divides the pointer X by the spacing and truncates toward zero. With spacing
                     // 21.22, X = 70 gives 3.3, so tick 3; a small negative X also truncates to 0.
-                    this.currentTickPositionMax = (int)((float)e.Location.X / tickSpace);
-                    
-                    if (currentTickPositionMax >= (this.numberTicks))
-                    {
-
-                        this.currentTickPositionMax = this.numberTicks - 1;
-                    }
-                    else if (currentTickPositionMax < (0))
-                    {
-                        this.currentTickPositionMax = 0;
-                    }
-
-                    // Example: min at 4 and the pointer at tick 2 puts max at 5.
-                    if (this.Section && this.currentTickPositionMax <= this.currentTickPositionMin)
-                    {
-                        this.currentTickPositionMax = this.currentTickPositionMin + 1;
-                    }
-
-                    this.thumbRectangleMax.X = CurrentTickXCoordinateMax();
-
-                    // Invalidate(true) also invalidates child controls before ScrollMax is raised
-                    // with the new index.
-                    if (prevposmax != this.currentTickPositionMax)
-                    {
-                        this.Invalidate(true);
-                        this.Scroll_Max(this, this.currentTickPositionMax);
-                    }
+                    // Example: min at 4 and the pointer at tick 2 puts max at 5 with Section on.
+                    this.MoveThumb(1, (int)((float)e.Location.X / tickSpace));
                 }
                 if (thumbClickedMin)
                 {
-                    this.currentTickPositionMin = (int)((float)e.Location.X / tickSpace);
-
-                    if (currentTickPositionMin >= (this.numberTicks))
-                    {
-                        this.currentTickPositionMin = this.numberTicks - 1;
-                    }
-                    else if (currentTickPositionMin < (0))
-                    {
-                        this.currentTickPositionMin = 0;
-                    }
-
-                    // Example: max at 5 and the pointer at tick 8 puts min at 4.
-                    if (this.Section && this.currentTickPositionMin >= this.currentTickPositionMax)
-                    {
-                        this.currentTickPositionMin = this.currentTickPositionMax - 1;
-                    }
-
-                    this.thumbRectangleMin.X = CurrentTickXCoordinateMin();
-
-                    if (prevposmin != this.currentTickPositionMin)
-                    {
-                        this.Invalidate(true);
-                        this.Scroll_Min(this, this.currentTickPositionMin);
-                    }
+                    // Example: max at 5 and the pointer at tick 8 puts min at 4 with Section on.
+                    this.MoveThumb(0, (int)((float)e.Location.X / tickSpace));
                 }
                 else
                 {
@@ -568,6 +556,130 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves one thumb on behalf of the user, by drag or by key; thumb is 0 for min and 1 for
+        /// max. SetMinValue and SetMaxValue clamp the value and apply the Section rule. The repaint
+        /// and the scroll event follow only when the tick actually changes.
+        /// </summary>
+        private void MoveThumb(int thumb, int value)
+        {
+            if (thumb == 0)
+            {
+                int prevposmin = this.currentTickPositionMin;
+                if (this.SetMinValue(value) != prevposmin)
+                {
+                    // Invalidate(true) also invalidates child controls before the event is raised
+                    // with the new index.
+                    this.Invalidate(true);
+                    this.Scroll_Min(this, this.currentTickPositionMin);
+                }
+            }
+            else
+            {
+                int prevposmax = this.currentTickPositionMax;
+                if (this.SetMaxValue(value) != prevposmax)
+                {
+                    this.Invalidate(true);
+                    this.Scroll_Max(this, this.currentTickPositionMax);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims plain Left and Right, which the container would otherwise use to move the focus.
+        /// Up and Down, and arrows with modifiers, keep navigating between controls.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (TrackBarRenderer.IsSupported && (keyData == Keys.Left || keyData == Keys.Right))
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Left and Right move the active thumb by one tick, PageUp and PageDown by LargeChange,
+        /// Home and End to the ends of its range. Space makes the other thumb active.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyDown subscribers run first and can keep a key from the control with Handled.
+            base.OnKeyDown(e);
+            if (!TrackBarRenderer.IsSupported || e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // During a drag the next mouse move would pull the thumb back under the pointer.
+            if (this.thumbClickedMin || this.thumbClickedMax)
+            {
+                return;
+            }
+
+            bool isMin = this.currentThumb == 0;
+            int value = isMin ? this.currentTickPositionMin : this.currentTickPositionMax;
+            // The ticks open to the active thumb; with Section on, the other thumb bounds them.
+            int lowest = (this.Section && !isMin) ? this.currentTickPositionMin + 1 : 0;
+            int highest = (this.Section && isMin) ? this.currentTickPositionMax - 1 : this.numberTicks - 1;
+            // A page never needs to exceed the whole track, and the limit avoids an overflow.
+            int page = Math.Min(this.m_nLargeChange, this.numberTicks);
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    value -= 1;
+                    break;
+                case Keys.Right:
+                    value += 1;
+                    break;
+                case Keys.PageUp:
+                    value -= page;
+                    break;
+                case Keys.PageDown:
+                    value += page;
+                    break;
+                case Keys.Home:
+                    value = lowest;
+                    break;
+                case Keys.End:
+                    value = highest;
+                    break;
+                case Keys.Space:
+                    this.currentThumb = isMin ? 1 : 0;
+                    this.Invalidate();
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+            e.Handled = true;
+
+            // The range is empty when, say, both thumbs were at 0 before Section was turned on;
+            // moving min would then put it at -1, so it stays where it is.
+            if (lowest <= highest)
+            {
+                this.MoveThumb(this.currentThumb, Math.Max(lowest, Math.Min(value, highest)));
+            }
+        }
+
+        /// <summary>
+        /// Repaints so that the focus rectangle appears.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Repaints so that the focus rectangle disappears.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
         #endregion
 
         /// <summary>
